The check box handlers take an "enabled" argument in their three-argument form, but ignore it. Callers that pass the result of their user-input check still get the hover picture and hover region while input is blocked, and so does a box that is itself disabled. The two-argument check-changed handler has the opposite gap: on a disabled box it does nothing, so a change of Checked made from code leaves the old on or off picture and region behind. Hover feedback should appear only when input is allowed, and a state change should always show the new state.

There are two families of handlers here. One swaps BackgroundImage and uses cbox.Enabled to decide whether to react. The other swaps Image and takes a bStateEnabled flag. The two-argument MouseEnter and CheckedChanged both sit inside "if (cbox.Enabled)". The three-argument MouseEnter, CheckChanged and MouseLeave never read bStateEnabled. The comment in the three-argument MouseEnter even says a disabled box still shows the hover picture and region until the mouse leaves.

That flag is not decoration. Some controls pass IsUserInputEnabled() into MouseEnter, MouseLeave and CheckChanged, so the caller means to suppress hover while input is blocked. The panel views pass true. As it stands, a control whose input is locked still lights up with launcher_check_over and gets kRegion_CheckBoxOver on hover, which suggests the box can be clicked. That is the first half of the bug.

The second half is in the two-argument CheckedChanged. When the box is disabled the handler skips everything, including the region update. A disabled WinForms check box cannot be toggled by the user, so any change of Checked on it comes from code. Nothing else brings the picture in line, and a disabled control probably never receives the MouseLeave that would. The box is left showing the old state.

Take a disabled box that shows launcher_check_off with the kRegion_CheckBoxOff mask, and code sets Checked to true. Today the handler exits, and the box keeps the off picture and off region while reporting Checked as true. After the fix it shows launcher_check_on, and SetMask applies kRegion_CheckBoxOn.

Now take the three-argument MouseEnter called with bStateEnabled false on an enabled box. Today Image becomes launcher_check_over and the region becomes kRegion_CheckBoxOver. After the fix neither changes, and the box keeps whatever on or off picture and region it had.

The rule I want is simple. Hover feedback is shown only when input is accepted. A change of Checked always moves the region to the new state. A box that cannot show hover also gets the on or off picture straight away. For the three-argument set, "input is accepted" means bStateEnabled is true and the control itself is enabled. I AND the two together rather than trusting the flag alone. Callers that pass true would otherwise still get hover on a disabled box, and the two families should agree on what a disabled box looks like. I put this test in a small private helper next to SetMask, so the rule has one name. I also add a private helper that returns the on or off picture for the current Checked value. The new disabled branch needs it, and the three-argument CheckChanged can use it in place of its inline conditional. Both helpers are private, so no caller sees a new name.

I considered making the three-argument CheckChanged honour bStateEnabled as well, by doing nothing when input is blocked. That would repeat the second bug in the other family. A programmatic change while input is locked would leave a stale picture. CheckChanged already shows the on or off picture at once, whatever the state, and that is the right behaviour for a state change. So it keeps doing that, and only its comment is sharpened to say hover permission does not matter there. The three-argument MouseLeave already restores the state picture and mask unconditionally. Restoring is always safe, so it stays as it is.

Another option was to show the state picture in the three-argument MouseEnter when hover is not allowed, instead of doing nothing. I prefer doing nothing, matching the two-argument MouseEnter. The box already shows its state picture unless it was hovered earlier, and in that case the MouseLeave that follows restores it. Writing the state picture on enter would be harmless but redundant.

In the two-argument CheckedChanged, the enabled branch keeps its present behaviour: hover picture plus the new on or off region. This is still correct, because a user toggle happens with the mouse over the box, and MouseLeave swaps the picture later. Only the new else branch is added, and it uses BackgroundImage to stay within that family.

Callers notice the difference in these cases. The controls that pass IsUserInputEnabled() no longer get hover feedback while that returns false. Callers that pass true no longer get hover on a box whose Enabled is false. A disabled box using the two-argument handlers now follows programmatic Checked changes. SetMask and every public signature stay the same, so all existing call sites compile unchanged. The file header describes the three-argument set as acting whatever the enabled state, which becomes false, so I rewrite it to state the new rule.

Two edge cases. If input becomes blocked while the pointer is already over a three-argument box, it keeps the hover picture until the pointer leaves, and MouseLeave then restores the state. That seems acceptable. If Utils.SetRegion cannot find a path for a region id, it leaves the previous region in place. That is unchanged, and it only affects which mask survives, not which picture is chosen.

Tests should pin down four things. The three-argument MouseEnter with bStateEnabled false leaves Image and Region untouched. With bStateEnabled true on a box whose Enabled is false, it also leaves them untouched. With both true, it sets launcher_check_over and the over region. Setting Checked from code on a disabled box wired to the two-argument CheckedChanged yields launcher_check_on and the on region, or launcher_check_off and the off region when unchecking.

@@ -1,9 +1,11 @@
 /*
  * Event handlers that keep a WinForms check box's picture and its clickable region in step with
- * its hover and checked state. Two sets exist: the two-argument handlers swap BackgroundImage and,
- * on enter and on check change, act only while the box is enabled; the three-argument handlers
- * swap Image and act whatever the enabled state. Every path ends in Utils.SetRegion, either with
- * the hover region or, through SetMask, with the on or off region chosen by Checked.
+ * its hover and checked state. Two sets exist: the two-argument handlers swap BackgroundImage and
+ * the three-argument handlers swap Image. Hover feedback is shown only for an enabled box and, in
+ * the three-argument set, only when bStateEnabled is true as well. A change of Checked always
+ * moves the region to the new state, and on a box that cannot show hover it also shows the on or
+ * off picture at once. Every path ends in Utils.SetRegion, either with the hover region or,
+ * through SetMask, with the on or off region chosen by Checked.
  */
 using System;
 
@@ -33,6 +35,22 @@
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
+        private static System.Drawing.Image GetStateImage(System.Windows.Forms.CheckBox cbox)
+        {
+            return cbox.Checked ? Properties.Resources.launcher_check_on : Properties.Resources.launcher_check_off;
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private static bool CanShowHover(System.Windows.Forms.CheckBox cbox, bool bStateEnabled)
+        {
+            // Hover feedback is offered only when the caller accepts input and the control
+            // itself is enabled.
+            return bStateEnabled && cbox.Enabled;
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
         public static void CheckedChanged(object sender, EventArgs e)
 		{
             System.Windows.Forms.CheckBox cbox = sender as System.Windows.Forms.CheckBox;
@@ -44,6 +62,13 @@
                     // switches to the new on or off shape; MouseLeave later replaces the image to
                     // match the state.
                     cbox.BackgroundImage = Properties.Resources.launcher_check_over;
+                    SetMask(cbox);
+                }
+                else
+                {
+                    // A disabled box only changes state from code and may never see a MouseLeave
+                    // that would fix its picture, so show the new on or off picture now.
+                    cbox.BackgroundImage = GetStateImage(cbox);
                     SetMask(cbox);
                 }
             }
@@ -86,8 +111,8 @@
             if (cbox != null)
             {
                 // Unlike CheckedChanged, this sets Image, not BackgroundImage, and shows the on or
-                // off picture at once rather than the hover one.
-                cbox.Image = cbox.Checked ? Properties.Resources.launcher_check_on : Properties.Resources.launcher_check_off;
+                // off picture at once rather than the hover one, whether or not hover is allowed.
+                cbox.Image = GetStateImage(cbox);
                 SetMask(cbox);
             }
         }
@@ -99,10 +124,13 @@
             System.Windows.Forms.CheckBox cbox = sender as System.Windows.Forms.CheckBox;
             if (cbox != null)
             {
-                // There is no Enabled check here, so a disabled box still shows the hover picture
-                // and region until the mouse leaves.
-                cbox.Image = Properties.Resources.launcher_check_over;
-                Utils.SetRegion(cbox, AppManager.RegionId.kRegion_CheckBoxOver);
+                // Hover is shown only while input is accepted and the box is enabled; otherwise
+                // the box keeps its on or off picture and region.
+                if (CanShowHover(cbox, bStateEnabled))
+                {
+                    cbox.Image = Properties.Resources.launcher_check_over;
+                    Utils.SetRegion(cbox, AppManager.RegionId.kRegion_CheckBoxOver);
+                }
             }
         }
 
